The settings store can read the gamepad axes and buttons, but nothing can change them. Checkboxes and sliders have setters, so axes and buttons can only ever use their defaults. Players need to remap them, including turning an axis off, and have the choice saved like the other settings.

Today `GetAxis` reads a string from PlayerPrefs under `Key(s)`, falling back to `defaultAxes`, and turns an empty string into null ("set to none"). `GetButton` reads an int under its key and casts it to `KeyCode`, falling back to `defaultButtons`. The checkboxes have `Set` and the sliders have `SetFloat`, but axes and buttons have no writer. The "none" state that `GetAxis` handles can therefore never be reached. Every player is stuck with "Vertical"/"Horizontal" and JoystickButton0/1/6/7, whatever gamepad they have.

I want to add `SetAxis` and `SetButton` next to their getters, following `Set` and `SetFloat`. They should write the same PlayerPrefs key and value type that the getter reads. I also want them to leave disk writes to `Save`, which the menus and in-game settings already call. Writing the same keys and types keeps the stored format unchanged, so existing saved values still read as before. I don't want a separate "clear axis" call. `SetAxis` takes null as "none" and stores an empty string, and `GetAxis` already turns that back into null, so the round trip is symmetric. An empty name passed in behaves the same way.

The edge cases: `SetAxis(eSettingsAxes.roll, null)` today cannot be expressed. Under the new lines, it stores an empty string, and `GetAxis(eSettingsAxes.roll)` then returns null rather than the default "Horizontal". `SetAxis(eSettingsAxes.pitch, "Vertical")` is the same as the default, so nothing the controls read changes. For buttons, `SetButton(eSettingsButtons.R2, KeyCode.JoystickButton5)` makes `GetButton(eSettingsButtons.R2)` return JoystickButton5 instead of JoystickButton7. I don't validate the axis name here. Whether an axis exists is a matter for Unity's input manager, and the remapping screen that offers choices will probably only list real axes.

The existing getters, defaults and keys stay as they are, so every current caller gets what it gets today. A test should pin down these round trips: a button set then read back, an axis set to a name then read back, and an axis set to null reading back as null rather than its default.

@@ -119,9 +119,25 @@
 		return axis;
 	}
 
+	/// <summary>
+	/// Sets the name of the input axis; null or an empty name sets the axis to none.
+	/// </summary>
+	static public void SetAxis(eSettingsAxes s, string axis)
+	{
+		PlayerPrefs.SetString(Key(s), axis ?? string.Empty);
+	}
+
 	static public KeyCode GetButton(eSettingsButtons s)
 	{
 		return (KeyCode)PlayerPrefs.GetInt(Key(s), (int)defaultButtons[(int)s]);
+	}
+
+	/// <summary>
+	/// Sets the KeyCode of the gamepad button.
+	/// </summary>
+	static public void SetButton(eSettingsButtons s, KeyCode key)
+	{
+		PlayerPrefs.SetInt(Key(s), (int)key);
 	}
 
 	static public float GetFloat(eSettingsSlider s)
